Class match status treats a limit that the response leaves out as if it were a real zero. A platinum player whose emblem maximums are missing is reported as holding every emblem and able to reach diamond. Wins for a deck type with no maximum show as 0, and progress toward a missing next class comes out negative, infinite or not a number. A missing maximum should leave its emblem incomplete and its win count uncapped, and progress should be 0 when there is no higher next start point. Limits that are sent, including an explicit 0, must behave as they do today.

The weakness is one mistake that shows up in three derived values. A maximum that is absent from the response is stored as 0, and the properties that read it cannot tell that 0 from one the server meant. HasAllEmblem even states the consequence in its own comment: a missing max defaults to 0, and the check then passes for any non-negative count. That describes the behaviour accurately, but the behaviour is wrong, because missing data should not count as an achievement.

The emblem case matters most because it feeds PromotedToDiamondState. Take a status with class PL_0, all four counts at 0 and no maximums at all. Today each comparison is 0 >= 0, so HasAllEmblem is true, and the promotion state is POSSIBLE, which tells the player that a win leads to diamond. With the new rule each emblem is incomplete, HasAllEmblem is false, and the same status gives SHORT_EMBLEM. For any other class the same input moves from OUT_OF_CLASS to IMPOSSIBLE, which a caller can also notice.

GetWinCountByDeckType suffers from the same zero in the opposite direction. It caps a count at its maximum, so a Combo of 5 with no maximum is compared with 0, found to be larger, and replaced by 0. Real wins vanish. When there is no known maximum there is nothing to cap against, so the honest answer is the count itself, 5. With Combo 5 and MaxCombo 3 the answer is 3 before and after.

NeedNextRankRatio divides by the distance between two start points without looking at that distance. With ClassPoint 1500, ClassFromPoint 1000 and the next start point missing and so read as 0, the numerator is 500 and the denominator is -1000, giving -0.5. If all three values are 0 the result is 0 / 0, which is NaN for a float. If both start points are 100 and the player has 150 points, the result is positive infinity. None of these is a share of anything, and float division raises no exception to draw attention to it.

For the ratio I test the distance itself. A distance of zero or less means there is no stretch to be part way along, whether the next start point is absent or merely not higher than the current one. Returning 0 in both situations covers every malformed case above with one condition, so no separate record of whether that key arrived is needed. The ordinary example in the comment, 150 points between 100 and 300, still gives 50 / 200 = 0.25.

I consider returning 1 instead of 0 there, on the reading that a player with no next class is already at the top. But the same condition also covers a response that simply lacks the figure, and a full bar would then claim progress nobody has measured. That is the very error I am removing from the emblems, so 0 is the consistent choice. I also leave the upper end alone: points beyond the next start point can still give more than 1, as the comment already says, and that is a separate question.

The emblems do need the presence of the key, because 0 is ambiguous there. The shortest fix would be to treat any maximum of 0 as missing, but that changes the result for a response that deliberately sends 0, perhaps to say that an emblem needs no wins. I have no ground for deciding that such a response is wrong, so an explicit 0 keeps passing for a non-negative count, and it keeps capping the win count at 0.

Changing the stored default is another route. A very large number in place of 0 would make the comparisons fail and the cap harmless, with no extra state. But MaxCombo and its siblings are public, and a view that prints a maximum beside a count would suddenly print that number. Making them nullable has a similar cost, since any code that uses them as Int32 would stop compiling. So the four public maximums keep their type and keep reading 0 when absent, and the knowledge of presence lives in private properties beside them.

Those four private properties are set in Parse immediately after the emblem figures are read, using ValidateJSONValue on the same node and the same key names. Nothing that depends on them is evaluated during parsing, since HasAllEmblem and the win counts are computed when read, so their position relative to the other assignments is not delicate. A maximum sent as JSON null is probably judged absent by that check, which would be the sensible outcome, but this still has to be confirmed in the base class.

I keep one flag per emblem and not a single flag for the whole group. A response could carry three maximums and lack the fourth, and in that case the three known caps should still apply to their win counts while the overall emblem check fails. With one shared flag, a missing max_variety would also uncap Combo, which has a perfectly good limit of its own.

The two rules are small, but each applies four times, so I put them in two private static helpers: one decides whether an emblem is complete, the other caps a count. Each takes the count, the maximum and whether the maximum arrived. Written out in place, the condition would be repeated eight times over four nearly identical sets of names, which is exactly where a Control flag ends up paired with a Combo count.

The status is built in several places: the class match info, the season report details and the user model each construct it, the last from the class_match child. Those nodes probably do not all carry the same keys, so a partial response is a reasonable thing for this class to handle by itself. The constructor and every public member keep their signatures, so these callers need no change. A view that draws a win count next to its maximum could now show 5 beside a 0, and it is worth checking whether that needs wording of its own.

Some comments have to move with the behaviour. The one on HasAllEmblem becomes false as it stands, the one on GetWinCountByDeckType becomes incomplete, and the one on the ratio should say when 0 is returned for lack of distance. PromotedToDiamondState keeps its code, but its comment should make clear that a missing maximum counts as lacking an emblem, since that is where the difference reaches the player. The file's opening comment also mentions why the presence of the maximums is noted.

Tests should fix the boundary between absent and zero. A PL_0 status without maximums gives SHORT_EMBLEM, while one with all four maximums sent as 0 and counts of 0 still gives POSSIBLE. Dropping only one maximum should be enough to make HasAllEmblem false, repeated for each of the four so that a crossed key is caught. For win counts, 5 against 3 gives 3, 5 against an explicit 0 gives 0, and 5 with no maximum gives 5. For the ratio, the missing, equal and lower next start points all give exactly 0, the ordinary case gives 0.25, and points past the next start still exceed 1.

@@ -2,7 +2,9 @@
  * Reads a player's class match status from JSON and derives display state from it: the match mode,
  * progress toward the next class, emblem completion, diamond promotion chances and the class
  * category. Parse fills every raw field first and sets the category last, from ClassId. The other
- * derived values are properties computed on each read from the parsed fields.
+ * derived values are properties computed on each read from the parsed fields. Parse also notes
+ * which emblem maximums the response had, because their default of 0 cannot tell a missing
+ * maximum from one that was sent as 0.
  */
 namespace BraleZo.ReversiD.Main.Models {
 	using System;
@@ -123,6 +125,28 @@
 		public Int32 MaxVariety {
 			get;
 			private set;
+		}
+
+		// These tell whether the response had each emblem maximum. The public maximums read 0
+		// both when the key is missing and when 0 was sent, so they cannot answer that.
+		private Boolean HasMaxBeatDown {
+			get;
+			set;
+		}
+
+		private Boolean HasMaxCombo {
+			get;
+			set;
+		}
+
+		private Boolean HasMaxControl {
+			get;
+			set;
+		}
+
+		private Boolean HasMaxVariety {
+			get;
+			set;
 		}
 
 		public String LastClassRankId {
@@ -161,41 +185,49 @@
 		/// Gives the share of the way from the current class's start point to the next class's
 		/// start point. Example: ClassPoint 150, ClassFromPoint 100 and NextClassFromPoint 300 give
 		/// 50 / 200 = 0.25. Points below the start clamp the numerator to 0, and nothing clamps the
-		/// result above 1.
+		/// result above 1. When the next start point is not above the current one, as when it is
+		/// missing and reads as 0, there is no distance to measure and the result is 0.
 		/// </summary>
 		public float NeedNextRankRatio {
 			get {
-				float classPointTemp = this.ClassPoint;
 				float classFromPointTemp = this.ClassFromPoint;
 				float nextFromPointTemp = this.NextClassFromPoint;
 
+				// Dividing by a distance of 0 would give NaN or infinity, and a negative distance
+				// would give a negative share.
+				float demand = nextFromPointTemp - classFromPointTemp;
+				if (demand <= 0f) {
+					return 0f;
+				}
+
+				float classPointTemp = this.ClassPoint;
 				float need = classPointTemp - classFromPointTemp;
 				if (need < 0f) {
 					need = 0f;
 				}
-				float demand = nextFromPointTemp - classFromPointTemp;
-				float ratio = need / demand;
-				return ratio;
-			}
-		}
-
-		/// <summary>
-		/// True only when all four emblem counts reach their maximums. A missing max defaults to 0,
-		/// and that check then passes for any non-negative count.
+				return need / demand;
+			}
+		}
+
+		/// <summary>
+		/// True only when the response had all four emblem maximums and every count reaches its own.
+		/// A missing maximum leaves its emblem incomplete, while a maximum sent as 0 passes for any
+		/// non-negative count.
 		/// </summary>
 		public bool HasAllEmblem {
 			get {
-				return this.BeatDown >= this.MaxBeatDown
-					&& this.Combo >= this.MaxCombo
-					&& this.Control >= this.MaxControl
-					&& this.Variety >= this.MaxVariety;
+				return IsEmblemComplete(this.BeatDown, this.MaxBeatDown, this.HasMaxBeatDown)
+					&& IsEmblemComplete(this.Combo, this.MaxCombo, this.HasMaxCombo)
+					&& IsEmblemComplete(this.Control, this.MaxControl, this.HasMaxControl)
+					&& IsEmblemComplete(this.Variety, this.MaxVariety, this.HasMaxVariety);
 			}
 		}
 
 		/// <summary>
 		/// Only PL_0 can move straight to diamond: there, all emblems give POSSIBLE and anything
 		/// less gives SHORT_EMBLEM. Any other class gives OUT_OF_CLASS with all emblems and
-		/// IMPOSSIBLE without them.
+		/// IMPOSSIBLE without them. An emblem whose maximum is missing from the response counts as
+		/// not held, so such a status never gives POSSIBLE or OUT_OF_CLASS.
 		/// </summary>
 		public CanPromotedToDiamondState PromotedToDiamondState {
 			get {
@@ -246,21 +278,42 @@
 
 		/// <summary>
 		/// Each deck type returns its win count capped at its maximum. For example, Combo 5 with
-		/// MaxCombo 3 gives 3. A type outside these four gives 0.
+		/// MaxCombo 3 gives 3. When the response had no maximum for the type, the count is returned
+		/// uncapped. A type outside these four gives 0.
 		/// </summary>
 		public Int32 GetWinCountByDeckType(DeckMaster type) {
 			switch (type) {
 			case DeckMaster.COMBINATION:
-				return (this.Combo > this.MaxCombo) ? this.MaxCombo : this.Combo;
+				return CapWinCount(this.Combo, this.MaxCombo, this.HasMaxCombo);
 			case DeckMaster.CONTROL:
-				return (this.Control > this.MaxControl) ? this.MaxControl : this.Control;
+				return CapWinCount(this.Control, this.MaxControl, this.HasMaxControl);
 			case DeckMaster.BEATDOWN:
-				return (this.BeatDown > this.MaxBeatDown) ? this.MaxBeatDown : this.BeatDown;
+				return CapWinCount(this.BeatDown, this.MaxBeatDown, this.HasMaxBeatDown);
 			case DeckMaster.DECK:
-				return (this.Variety > this.MaxVariety) ? this.MaxVariety : this.Variety;
+				return CapWinCount(this.Variety, this.MaxVariety, this.HasMaxVariety);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// An emblem is complete when its maximum is known and the count reaches it. Without a known
+		/// maximum there is nothing to reach, so the emblem stays incomplete.
+		/// </summary>
+		private static bool IsEmblemComplete(Int32 count, Int32 max, Boolean hasMax) {
+			return hasMax && count >= max;
+		}
+
+		/// <summary>
+		/// Caps the count at a known maximum. Without one the count is returned as it is, because
+		/// capping at the default of 0 would hide real wins.
+		/// </summary>
+		private static Int32 CapWinCount(Int32 count, Int32 max, Boolean hasMax) {
+			if (!hasMax) {
+				return count;
+			}
+
+			return (count > max) ? max : count;
 		}
 
 		private void Parse(JSONNode node) {
@@ -287,6 +340,12 @@
 			this.MaxControl = ParseJSONValue<Int32>(node, "max_control", 0);
 			this.Variety = ParseJSONValue<Int32>(node, "variety", 0);
 			this.MaxVariety = ParseJSONValue<Int32>(node, "max_variety", 0);
+			// A missing maximum reads 0 above, the same as one sent as 0, so its presence is noted
+			// separately for the emblem checks and the win count caps.
+			this.HasMaxBeatDown = ValidateJSONValue(node, "max_beat_down");
+			this.HasMaxCombo = ValidateJSONValue(node, "max_combo");
+			this.HasMaxControl = ValidateJSONValue(node, "max_control");
+			this.HasMaxVariety = ValidateJSONValue(node, "max_variety");
 			this.LastClassRankId = ParseJSONValue<string>(node, "last_class_rank_id", null);
 			this.ExistsPromotionBattle = ParseJSONValue<Boolean>(node, "exists_promotion_battle", false);
 			this.CurrentHighestClassId = ParseEnum<ClassMatchId>(node, "curr_highest_class_id", ClassMatchId.UNKNOWN);
